The bag's mass and used-slot totals are recomputed with LINQ on every read, and they are read constantly: while the storage window draws and while store-to-bag menu options are built. A Magic bag has 999 slots, so each read is a long enumeration that allocates and goes through a delegate call per slot. The totals should be cheaper to read, with the same values and the same always-fresh behaviour.

Today `CurrentMass` is `slots?.Sum(...)` over a lambda that returns 0 for a null slot and mass times `stackCount` otherwise. `UsedSlots` is `slots?.Count(t => t != null)`. Both go through `Enumerable` over a `Thing[]`. That boxes an enumerator for every call and invokes a delegate for every element, null or not. The storage window reads `CurrentMass` while it draws, and the store-to-bag float menu reads it next to its own slot scan. Both are probably hit many times a second. With a Magic bag's 999 slots, nearly all of that work is overhead on empty entries. The only real cost should be the `GetStatValue(StatDefOf.Mass)` call on filled slots.

The array is public and callers write into it directly, for example `bag.slots[i] = null` in the window and slot assignment in the manager. So I cannot keep a running total without touching every caller. Recomputing from the array on each read has to stay, as the file header says. What I can remove is the LINQ layer. I'll keep both properties as expression-bodied members so their names and types stay the same. They will forward to two private methods placed after `ExposeData`: `SumSlotMass` and `CountUsedSlots`. Each one is a plain indexed `for` loop over `slots` that skips null entries. There is no enumerator allocation and no delegate, and the stat is still only queried for real items.

The detail to get exactly right is the arithmetic. `Enumerable.Sum` with a float selector accumulates in a double and narrows to float once at the end. A naive float accumulator could drift from today's result over many stacks. So `SumSlotMass` keeps a `double total`, adds `t.GetStatValue(StatDefOf.Mass) * t.stackCount` as a float product, and returns `(float)total`. That matches the current rounding. The null-array case keeps the `?? 0f` and `?? 0` behaviour through an early return of 0 in each method. I loop to `slots.Length`, not to `maxSlots`, because that is what the LINQ calls walk today. A bag whose array and `maxSlots` disagree will keep reporting the same numbers.

For example, take a bag with one slot holding 20 items of 0.5 mass each and all other slots empty. Today `CurrentMass` is 10 and `UsedSlots` is 1. With the loops, the single filled slot contributes 0.5 × 20 = 10.0 to the double, which narrows to 10f, and the count is 1. For a Magic bag holding nothing, both versions walk 999 entries and return 0f and 0. The new version does it without the boxed enumerator or 999 delegate invocations. A bag whose `slots` is null still yields 0f and 0.

Nothing else has to change. `using System.Linq` stays, since it does no harm and other code may later use it. The existing manager tests that expect 10f mass and 1 used slot, and the save/load test expecting 2 used slots, already pin the values. A useful extra case would be a bag with several filled slots separated by nulls, checking mass and count together, plus a bag whose `slots` is null.

@@ -22,8 +22,8 @@
         /// Sums mass times stack count over filled slots, so a stack of 20 weighing 0.5 each adds
         /// 10.
         /// </summary>
-        public float CurrentMass => slots?.Sum(t => t == null ? 0f : t.GetStatValue(StatDefOf.Mass) * t.stackCount) ?? 0f;
-        public int UsedSlots => slots?.Count(t => t != null) ?? 0;
+        public float CurrentMass => SumSlotMass();
+        public int UsedSlots => CountUsedSlots();
 
         public PawnBag() { } // Needed for Scribe
         public PawnBag(string id, int slotCount = 10)
@@ -67,5 +67,32 @@
                 if (slots != null && x < slots.Length) slots[x] = item;
             }
         }
+
+        // Plain loops over the slot array, since these totals are read while drawing the bag window
+        // and building menu options. The mass is summed in double and narrowed once, as
+        // Enumerable.Sum does for floats, so results match the previous LINQ form.
+        private float SumSlotMass()
+        {
+            if (slots == null) return 0f;
+            double total = 0d;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Thing t = slots[i];
+                if (t == null) continue;
+                total += t.GetStatValue(StatDefOf.Mass) * t.stackCount;
+            }
+            return (float)total;
+        }
+
+        private int CountUsedSlots()
+        {
+            if (slots == null) return 0;
+            int used = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null) used++;
+            }
+            return used;
+        }
     }
 }
